When two people work on the same advanced invoice, conflicts over its payment modes are poorly reported. Saving an outdated payment mode fails with "The row was changed or deleted by another user.", which says neither which entry is meant nor what happened. Deleting an outdated one does nothing and reports nothing, so the user believes it is gone.

Both cases should fail with the existing exception type and a message that names the entry and, if it was changed, gives the values now stored. Deleting an entry someone else already deleted should still succeed quietly.

Both the update and the delete of an AdvancedInvoicePaymentMode match on the timestamp, so a row that someone else has touched in the meantime does not match and is not written. That protection is sound and I leave it alone. What is weak is what the user learns afterwards, and the two methods are weak in different ways.

Child_Update checks the row count and throws a DataLayerException when it is zero. The text covers two quite different situations in one sentence: the row may have been changed, or it may be gone. In the first case the user can look at the new values and decide again; in the second there is nothing left to edit. An advanced invoice holds a list of payment modes, so the text also leaves open which of them is the problem.

Child_DeleteSelf is worse, because it calls ExecuteNonQuery and discards the result. The comment above its statement says openly that a changed row is left in place, yet nothing passes that on. The save looks successful, and the entry is presumably back the next time the invoice is loaded. A user who sees that has no way to connect it to a colleague's change.

The row count alone cannot tell the two situations apart, since it is zero for both. So I need one more look at the row by its id, without the timestamp. If it is there, it was changed; if not, it was deleted. That look is only needed once a statement has matched nothing, which means an ordinary save or delete pays no extra round trip.

For the update there is a cheaper hint: the NewTimestamp output parameter probably comes back empty when the row is gone. I decide against building on it. It would separate changed from deleted, but it carries none of the stored values, and the delete has no such parameter. One small query shared by both methods gives the same answer in the same form and leaves both existing SQL batches as they are.

DescribeStoredRow does the reading. It selects PaymentTarget, Skonto, Show, Description, UseOwnShowValue and Deposit for the current PrimaryId and returns them as text, or null when no row comes back. I include UseOwnShowValue although it is the least interesting to read: if it were the only thing a colleague changed and the message left it out, the user would be told of a change and see none.

I list all the stored values rather than only those that differ from the object. During an update the object already carries the user's own unsaved input, so a comparison would mix their edits with the other person's and could not say whose is whose. Finding the real difference would require keeping the values as first read, which is far more machinery than an error message justifies.

CreateConflictException turns that text, or its absence, into the exception. It names the entry by the object's own Show value, because that is what the user has in front of them, and the stored Show follows among the values in case it has been renamed. The type stays DataLayerException, so code that catches it keeps working. Anything that compares the old sentence literally would no longer match, which still has to be checked, though I consider it unlikely.

Take an entry with Show "Net 30" and PaymentTarget 30, which a colleague has since set to 14. Saving it today gives "The row was changed or deleted by another user." With the new behaviour the message begins "The payment mode 'Net 30' was changed by another user." and the stored values after it include "PaymentTarget 14". If the colleague has deleted the entry instead, today's text is the same as before, while the new one is "The payment mode 'Net 30' was deleted by another user."

Now delete that same outdated entry. At present the statement affects zero rows, the method returns normally and the row with PaymentTarget 14 survives without a word. Under the new code the zero leads to the lookup, the lookup finds the row, and the same "was changed by another user" message is thrown. The row still survives, as it should, but the user knows it and knows what it contains.

The case that must not become an error is deleting something that is already gone. The user wanted the row removed, and it is. This also matters if the invoice's own deletion removes its payment mode rows first, for instance through a cascading key; I would still check how that is set up. The delete therefore throws only when the lookup returns text, and stays silent on null, so such a sequence passes as it does today.

There is a small window between the failed statement and the lookup. A row could be changed at the moment of the update and deleted before I read it, and the message would then say deleted. I accept that, because the text describes the row as it is when the user gets to read about it, and either way nothing of theirs has been written over someone else's work. Holding locks just to make the wording exact would be a poor trade.

Two technical points need care. The lookup runs on the connection of the command that has just finished, so it opens nothing of its own, and its reader is disposed before the exception leaves the method. It also reads PrimaryId and Show, which the callers access inside a BypassPropertyChecks block; both calls sit inside those blocks, and I record that expectation in the remarks so nobody moves them out later. Deposit is formatted in the current culture, which suits a text meant for people.

A test should work with two copies of one stored entry. Saving the second after the first has changed it must throw a DataLayerException that contains the entry's Show value and the stored PaymentTarget; saving it after the first has been deleted must give the deleted wording. Deleting the second after a change must throw and leave the row untouched, and deleting it after a deletion must pass without an exception. A plain delete of a current entry belongs there too, to pin down that the normal path still removes the row.

@@ -148,6 +148,10 @@
 			/// <summary>
 			/// Updates in the database all changes made to the <see cref="AdvancedInvoicePaymentMode"/> object.
 			/// </summary>
+			/// <exception cref="DataLayerException">
+			/// The row was changed or deleted by another user since it was read. The message says which
+			/// of the two happened and, for a changed row, which values are stored now.
+			/// </exception>
 			protected void Child_Update()
 			{
 				using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
@@ -194,8 +198,10 @@
             deposit.Scale = new System.Data.SqlTypes.SqlDecimal(Deposit).Scale;
             cmd.Parameters.Add("NewTimestamp", Devart.Data.SqlServer.SqlType.Timestamp).Direction = System.Data.ParameterDirection.Output;
 
+							// No match means a conflict; a second look at the row tells whether it was
+							// changed or deleted.
 							if (cmd.ExecuteNonQuery() == 0)
-								throw new DataLayerException("The row was changed or deleted by another user.");
+								throw CreateConflictException(DescribeStoredRow(cm.Connection));
 
 							// The new row version is stored so a later save from this same object
 							// still matches the row.
@@ -208,6 +214,10 @@
 			/// <summary>
 			/// Self deletes the <see cref="AdvancedInvoicePaymentMode"/> object from database.
 			/// </summary>
+			/// <exception cref="DataLayerException">
+			/// The row was changed by another user since it was read and is still stored. A row that
+			/// is already gone is not an error.
+			/// </exception>
 			protected void Child_DeleteSelf()
 			{
 				using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
@@ -216,7 +226,7 @@
 					{
 						cmd.CommandType = System.Data.CommandType.Text;
 						// The delete also matches on the timestamp, so a row changed by someone
-						// else since it was read is left in place.
+						// else since it was read is left in place and reported as a conflict below.
 						cmd.CommandText = @"
 DELETE FROM 
     [AdvancedInvoicePaymentMode]
@@ -229,10 +239,86 @@
 							cmd.Parameters.Add("AdvancedInvoicePaymentModeId", Devart.Data.SqlServer.SqlType.BigInt).Value = PrimaryId;
 							cmd.Parameters.Add("Timestamp", Devart.Data.SqlServer.SqlType.Timestamp).Value = Timestamp;
 
-							cmd.ExecuteNonQuery();
+							if (cmd.ExecuteNonQuery() == 0)
+							{
+								// If another user has already deleted the row, the wanted state is
+								// reached. Only a row that still exists is a conflict.
+								string storedRow = DescribeStoredRow(cm.Connection);
+								if (storedRow != null)
+									throw CreateConflictException(storedRow);
+							}
 						}
 					}
 				}
+			}
+
+		#endregion
+
+		#region Concurrency Conflicts
+
+			/// <summary>
+			/// Reads the row of this object as it is stored now and describes its values.
+			/// </summary>
+			/// <param name="connection">The open connection on which the statement matched no row.</param>
+			/// <returns>The stored values as text, or <c>null</c> if the row no longer exists.</returns>
+			/// <remarks>
+			/// Must be called inside a BypassPropertyChecks block, because it reads the object's id.
+			/// </remarks>
+			private string DescribeStoredRow(Devart.Data.SqlServer.SqlConnection connection)
+			{
+				using (var cmd = connection.CreateCommand())
+				{
+					cmd.CommandType = System.Data.CommandType.Text;
+					// These are the columns Child_Update writes, so a change another user saved
+					// through this class always shows up in the text.
+					cmd.CommandText = @"
+SELECT 
+	[PaymentTarget],
+	[Skonto],
+	[Show],
+	[Description],
+	[UseOwnShowValue],
+	[Deposit]
+FROM   
+	[AdvancedInvoicePaymentMode]
+WHERE  
+	[AdvancedInvoicePaymentModeId] = @AdvancedInvoicePaymentModeId";
+					cmd.Parameters.Add("AdvancedInvoicePaymentModeId", Devart.Data.SqlServer.SqlType.BigInt).Value = PrimaryId;
+
+					using (var reader = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+					{
+						if (!reader.Read())
+							return null;
+
+						return string.Format(
+							"Show '{0}', Description '{1}', PaymentTarget {2}, Skonto {3}, Deposit {4}, UseOwnShowValue {5}",
+							reader.GetString("Show"),
+							reader.GetString("Description"),
+							reader.GetByte("PaymentTarget"),
+							reader.GetByte("Skonto"),
+							reader.GetDecimal("Deposit"),
+							reader.GetBoolean("UseOwnShowValue"));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Creates the exception that reports a conflict with another user's change.
+			/// </summary>
+			/// <param name="storedRow">The result of <see cref="DescribeStoredRow"/>.</param>
+			/// <returns>The exception to throw.</returns>
+			private DataLayerException CreateConflictException(string storedRow)
+			{
+				// The entry is named by this object's own Show value, which is the one the user
+				// knows; the stored one may differ and is part of the description.
+				if (storedRow == null)
+				{
+					return new DataLayerException(string.Format(
+						"The payment mode '{0}' was deleted by another user.", Show));
+				}
+
+				return new DataLayerException(string.Format(
+					"The payment mode '{0}' was changed by another user. Stored values: {1}.", Show, storedRow));
 			}
 
 		#endregion
